Simplify the tank's flight controller without changing how a jump plays out. Loading and starting an animation clip is written out in full for both the open and the close animation. Pause asks whether each timer is pending before cancelling it, which gains nothing. The balancing phase switches its flag and the rigid body's angular drag together, but entering and leaving that phase are spelled out inline in separate places, so the two ends can easily drift apart. Each of these steps should be stated once and read clearly. Timing, drag values, clip names and public methods must stay as they are.

There are three small pieces of repetition here, and all of them concern the sequence of one jump. The first is the pair of statements that assigns `animationCpnt.clip` from `GetClip` and then calls `Play`. It appears once with "OpenFlySystem", just before the timers are scheduled, and once with "CloseFlySystem" in the method of that name. Only the clip name differs, so a single helper taking the name covers both. I call it `PlayFlySystemClip`, because it always works on this controller's own `animationCpnt`.

The second is in `Pause`. Each of the two timers is wrapped in an `IsInvoking` check before `CancelInvoke` is called with the same name. Unity's `CancelInvoke` with a method name does nothing when no such call is pending, so the check only repeats a question the call already settles. Two plain cancellations followed by `animationCpnt.Stop()` say the same thing. I keep the named form and do not collapse it into a bare `CancelInvoke()`, because that would drop every pending call on the component. The base class may well schedule something of its own, and `Pause` has never touched anything beyond these two names.

The third is the balancing phase. At launch the code sets `keepBalance` to true, computes `middleVec`, stores `startBalanceTime` and zeroes the angular drag. Later, beside the `AddTorque` call, it sets `keepBalance` to false and puts the drag back to 0.05 once more than 0.857 seconds have passed. The flag and the drag belong together: zero drag is only wanted while balancing is on. With the two halves inline in separate methods, someone changing one can forget the other. Moving them into `StartBalance` and `StopBalance`, placed next to each other, makes the pairing visible and leaves the launch step reading as balance, then jump.

I considered one method with a boolean argument that sets both the flag and the drag. It would be shorter, but starting also needs the halfway direction and the start time, so those would either stay behind at the call site or sit in a branch. Two named methods describe the phase better. I also leave the elapsed-time comparison where it is, since it is a condition of the torque step and occurs there only once.

For the timers, take a jump whose sequence is scheduled at time zero, with the launch due at 0.2 seconds and the close animation at 2 seconds. If `Pause` is called at 0.1, both checks are true today and both calls are cancelled; with the plain calls both are cancelled too. If `Pause` is called at 1.0, the launch has already run, so today the first check is false and only "CloseFlySystem" is cancelled. Afterwards the first cancellation finds nothing and the second removes the close call, which leaves the same state.

For the balance, suppose it starts when `Time.time` is 10. A physics step at 10.84 sees 0.84 elapsed, which is not greater than 0.857, so the drag stays at 0. A step at 10.86 sees 0.86, so the flag goes false and the drag becomes 0.05. Both steps give the same outcome through `StopBalance`, because the comparison is unchanged and the two assignments run in the same order. The torque for that last step is still applied before the check, as now.

One thing I deliberately leave alone is that `Pause` does not end balancing. If it is called after the launch, the flag and the zero drag remain until the time limit is reached. Calling `StopBalance` from `Pause` would be tempting once it exists, but it would change how a paused tank moves, and that is a separate decision. Nothing changes for callers either: `FireTank` calls `FlyTo` with a hit point, and that signature and the delays are untouched. The scheduled methods keep their names, which matters because `Invoke` finds them by string.

A play-mode test should pin down the behaviour rather than the helpers. It should check that the open clip is assigned when a flight begins and the close clip two seconds later, that pausing before launch and between launch and closing leaves neither timer pending, that pausing with nothing scheduled is harmless, and that the drag is 0 right after launch and 0.05 once the balancing time has run out.

@@ -33,8 +33,7 @@
             fireTankBody.RotateTowards(TankWorldBase.Vector3ToVector2(cacheFlyToPoint - fireTankBody.transform.position));
         }
         //先播放飞行系统打开的动画，延迟后开始移动
-        animationCpnt.clip = animationCpnt.GetClip("OpenFlySystem");
-        animationCpnt.Play();
+        PlayFlySystemClip("OpenFlySystem");
         audioSource.Play();
         Invoke("TankBodyFlyTo", 0.2f);
         Invoke("CloseFlySystem", 2f);
@@ -42,14 +41,8 @@
 
     public void Pause()
     {
-        if (IsInvoking("TankBodyFlyTo"))
-        {
-            CancelInvoke("TankBodyFlyTo");
-        }
-        if (IsInvoking("CloseFlySystem"))
-        {
-            CancelInvoke("CloseFlySystem");
-        }
+        CancelInvoke("TankBodyFlyTo");
+        CancelInvoke("CloseFlySystem");
         animationCpnt.Stop();
     }
 
@@ -63,8 +56,7 @@
             fireTankBody.rigidBody.AddTorque(Vector3.Cross(transform.up, middleVec) * 20);
             if (Time.time - startBalanceTime > 0.857f)
             {
-                keepBalance = false;
-                fireTankBody.rigidBody.angularDrag = 0.05f;
+                StopBalance();
             }
         }
     }
@@ -87,16 +79,34 @@
         {
             return;
         }
-        keepBalance = true;
-        middleVec = (transform.up + Vector3.up).normalized;
-        startBalanceTime = Time.time;
-        fireTankBody.rigidBody.angularDrag = 0;
+        StartBalance();
         JumpTo(cacheFlyToPoint);
     }
 
     void CloseFlySystem()
     {
-        animationCpnt.clip = animationCpnt.GetClip("CloseFlySystem");
+        PlayFlySystemClip("CloseFlySystem");
+    }
+
+    // The angular drag is zero only while keepBalance is set, so both change together here and in
+    // StopBalance.
+    void StartBalance()
+    {
+        keepBalance = true;
+        middleVec = (transform.up + Vector3.up).normalized;
+        startBalanceTime = Time.time;
+        fireTankBody.rigidBody.angularDrag = 0;
+    }
+
+    void StopBalance()
+    {
+        keepBalance = false;
+        fireTankBody.rigidBody.angularDrag = 0.05f;
+    }
+
+    void PlayFlySystemClip(string clipName)
+    {
+        animationCpnt.clip = animationCpnt.GetClip(clipName);
         animationCpnt.Play();
     }
     #endregion
